The captive-portal part of the game art test only ever answers with a plain 200 HTML page. Real portals often redirect every request to a sign-in page, or refuse it with 511 Network Authentication Required. Neither of those answers is exercised, so a lookup that throws on one of them would go unnoticed. The test should cover both and expect no game art, not an exception.

The last part of the game art test starts a throwaway WebApplication that maps every path to one handler. That handler always writes a 200 `text/html` page. The only variation is the charset label: it is `windows-1252` when the `exe` query value is `login.exe`, and plain `text/html` otherwise. Two lookups go through it, `wardogs.exe` and `login.exe`, and both must come back null. So the test proves that a successful answer with an HTML body is not mistaken for game art. It says nothing about the other ways a portal intercepts traffic. Many portals answer with a redirect to their own sign-in page. Others answer every request with status 511. A client that calls something like `EnsureSuccessStatusCode` without catching, or that treats a redirect's target page as data, would slip through today.

I want the same portal to play all three behaviours, keyed on the `exe` query value in the same way the charset case already is. A request for `redirect.exe` gets a redirect to `/signin`. That path has no query, so it falls through to the ordinary 200 HTML page, which is exactly what a redirecting portal looks like to a client that follows redirects. A request for `blocked.exe` gets status 511 with an HTML body. Everything else keeps today's behaviour. I considered separate portal apps for each case, but a single handler that branches on the query matches how the file already models the unknown-charset case and keeps one portal per test. I read the query value once into a local string and compare that local, including for the existing `login.exe` check, so the three branches read alike. The `login.exe` check itself does not change.

Whether the lookup client follows redirects is probably left at HttpClient's default, which is to follow them. Either way, null is the right expectation. If it follows, it lands on the HTML sign-in page. If it does not, it sees a non-success status. The 511 case uses `StatusCodes.Status511NetworkAuthenticationRequired` from Microsoft.AspNetCore.Http, which the file already imports. Every branch returns a Task, so the lambda keeps a single return type. The file's header comment says the portal "answers every request", which stays true. I extend that comment to name the redirect and the 511, and I update the inline comment above the asserts from "Both answers" to cover all four.

With the current lines, `LookupAsync("/games/blocked.exe", "Blocked")` against the portal would receive a 200 `text/html` page and is expected to give null. With the new handler, the same call receives 511 with the sign-in body, and the test pins down that it still gives null rather than throwing. Similarly, `LookupAsync("/games/redirect.exe", "Redirect")` now first receives a redirect to `/signin`, and then, if followed, the 200 page. The expected result is again null. The two existing asserts for `wardogs.exe` and `login.exe` stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the update checker, Discord presence and game art lookup against local servers.
  * ClipServerHost serves the update manifest and the games list from its data folder,
  * DiscordIpcStub takes the presence over a Unix socket, and a throwaway WebApplication plays a
- * captive portal that answers every request. Each server lives only for its test and is disposed
+ * captive portal that answers every request, with its page, a redirect to it, or a 511 refusal.
+ * Each server lives only for its test and is disposed
  * with await using.
  */
 using System.Text.Json.Nodes;
@@ -117,19 +118,36 @@
         Assert.Equal("https://clips.example/art/wardogs.png", known?.IconUrl);
         Assert.Null(await art.LookupAsync("/games/unknown.exe", "unknown"));
 
-        // A captive portal answers every address with its own page, some in a charset .NET does not know.
+        // A captive portal answers every address with its own page, some in a charset .NET does not know,
+        // and some by redirecting to its sign-in page or refusing with 511.
         await using var portal = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
         portal.MapGet("/{**any}", (HttpContext context) =>
         {
-            // Every path gets a 200 HTML page. A request for login.exe is labelled with
+            var exe = context.Request.Query["exe"].ToString();
+            // A request for redirect.exe is sent to /signin, which has no exe and so gets the page below.
+            if (exe == "redirect.exe")
+            {
+                context.Response.Redirect("/signin");
+                return Task.CompletedTask;
+            }
+            // A request for blocked.exe is refused with 511 Network Authentication Required.
+            if (exe == "blocked.exe")
+            {
+                context.Response.StatusCode = StatusCodes.Status511NetworkAuthenticationRequired;
+                context.Response.ContentType = "text/html";
+                return context.Response.WriteAsync("<html><body>Sign in to the Wi-Fi</body></html>");
+            }
+            // Every other path gets a 200 HTML page. A request for login.exe is labelled with
             // windows-1252, a charset .NET does not know by default.
-            context.Response.ContentType = context.Request.Query["exe"] == "login.exe" ? "text/html; charset=windows-1252" : "text/html";
+            context.Response.ContentType = exe == "login.exe" ? "text/html; charset=windows-1252" : "text/html";
             return context.Response.WriteAsync("<html><body>Sign in to the Wi-Fi</body></html>");
         });
         await portal.StartAsync();
         var behindPortal = new GameArtClient(portal.Urls.First(), null);
-        // Both answers, with known and unknown charset alike, must give null rather than throw.
+        // Every answer, with known and unknown charset, after a redirect or a 511, must give null rather than throw.
         Assert.Null(await behindPortal.LookupAsync("/games/wardogs/wardogs.exe", "Wardogs"));
         Assert.Null(await behindPortal.LookupAsync("/games/login.exe", "Login"));
+        Assert.Null(await behindPortal.LookupAsync("/games/redirect.exe", "Redirect"));
+        Assert.Null(await behindPortal.LookupAsync("/games/blocked.exe", "Blocked"));
     }
 }
